Nothing checks that the running lamp total, or a trophy already earned, is still there after the player quits and starts again. A total that resets or a trophy announced twice would go unnoticed. Cover both across a reboot of the same save folder.

The log-totals case ends by comparing the lamp, rotate and marionette counts with (1, 1, 2) inside a single run. That proves an empty apply adds nothing, but it only looks at values held in memory. The J25 trophy case next to the second place also starts on a brand new save folder, so it says nothing about what a second launch sees. If the lamp total or a trophy's state were left out of the save, these lines would still pass.

I want each case to quit and then boot the same folder, because quitting is the route a player takes and it should be what writes the files. Reading raw keys from disk is the alternative, but that would tie the cases to key names and would not show that the values are loaded back. Separate cases also keep the existing in-memory checks simple, and a failure then points straight at the reboot.

For the lamp, one use is applied before quitting and one after. A correct save gives 2; if the total started from zero on boot, the result would be 1. Logging again after the boot matters, since it shows that the new run adds to the stored total and does not overwrite it. For the trophy, 400 moves earn trophy 13 in the first run. After the reboot the move count must read 400, the state of trophy 13 must be 1, and a refresh must return nothing.

The move count check is needed because an empty refresh alone is weak: with the moves lost, nothing would qualify and the list would be empty anyway. With the moves kept but the state lost, the refresh would probably hand back 13 again, which is the repeated announcement I want to catch. I fetch SaveDataManager again after each boot, since the earlier instance may belong to the previous run. I expect the game already stores all of this, so only the cases should be needed, but that still has to be checked by running them.

@@ -222,6 +222,22 @@
     }
 
     [Fact]
+    public void J24_LampTotalGoesOnAfterReboot()
+    {
+        string folder = TestGame.NewSaveFolder();
+        GameContext gc = TestGame.Boot(folder);
+        gc.playLog.UseLamp();
+        gc.playLog.ApplyGamePlayData();
+        Application.Quit();
+
+        // The second run adds its one lamp to the stored one.
+        gc = TestGame.Boot(folder);
+        gc.playLog.UseLamp();
+        gc.playLog.ApplyGamePlayData();
+        Assert.Equal(2, SaveDataManager.GetInstance.GetLampCount());
+    }
+
+    [Fact]
     public void J24_PlayDataGoesOnAfterReboot()
     {
         string folder = TestGame.NewSaveFolder();
@@ -339,6 +355,22 @@
     }
 
     [Fact]
+    public void J25_EarnedTrophyIsNotReportedAgainAfterReboot()
+    {
+        string folder = TestGame.NewSaveFolder();
+        GameContext gc = TestGame.Boot(folder);
+        SaveDataManager.GetInstance.AddRoomMoveCount(400);
+        Assert.Equal(new[] { 13 }, gc.trophyData.RefreshTrophyGetState());
+        Application.Quit();
+
+        // The moves still qualify for trophy 13, so only its stored state keeps the refresh empty.
+        gc = TestGame.Boot(folder);
+        Assert.Equal(400, SaveDataManager.GetInstance.GetRoomMoveCount());
+        Assert.Equal(1, SaveDataManager.GetInstance.GetTrophyGetState()[13]);
+        Assert.Empty(gc.trophyData.RefreshTrophyGetState());
+    }
+
+    [Fact]
     public void J25_TrophyConditionsAndEmptyAlarm()
     {
         GameContext gc = TestGame.Boot(TestGame.NewSaveFolder());
